Both move components can move only one item per run. To put several items in the same folder, a workflow has to loop over the component, and each pass sets up the service again. Designers should be able to supply an optional text list of further items, separated by commas, semicolons or whitespace, all going to the same destination. Repeated items move once. A malformed entry must stop the run before anything moves. If a move fails part way through a list, the error must name the item and how many were moved. Single-item runs and already saved workflows must behave as today.

Each of the two components ends its Run with one statement, ws.MoveItem( _itemGuid_Val, _destinationFolderGuid_Val). The inputs match that: one itemGuid, one destinationFolderGuid, nothing that can hold a second item. Everything before the call, meaning resolving the values, requiring the token, attaching its credentials to a new proxy and setting the address and timeout, exists to serve that single request.

Filing items is naturally a bulk job, though. Somebody who wants to tidy ten items into one folder has to wrap the component in a workflow loop, and each pass repeats the whole setup for the same destination. The proxy itself does not require this: once it is configured, nothing in these lines ties it to one request. So the gap is in what the component accepts, not in the service.

The smallest honest extension is a third, optional input beside the existing two. I keep itemGuid as it is, because callers already depend on it. One of them sets Url, itemGuid and destinationFolderGuid through DefaultValue on the string-typed component and then calls Run, and nothing more. Such code must go on working without knowing that a list exists, so the new input needs a harmless starting value.

For that starting value I follow _Timeout, which is built with a type and a value and is then resolved in Run. The new field is built with typeof( string ) and string.Empty in the same way. If somebody clears the field in the designer, the resolved value is probably null, so the parsing treats null as an empty list as well.

I considered an array-typed input. One of the two flags in the VariableType attribute may well be meant for that, but I would have to check it, and both flags are false on the neighbouring inputs. Text needs nothing beyond what the string inputs already use, and it works equally for values typed by a designer and for values assembled by an earlier step. The cost is that the component has to read the text itself.

Both components need that reading, so it belongs in one small internal class and not in two copies. It splits on commas, semicolons, spaces, tabs and line breaks and ignores empty pieces, so a trailing separator or a pasted column of identifiers is fine. Each piece goes through the Guid constructor, with FormatException and OverflowException taken to mean that it is not a GUID. The one notation this excludes is the hexadecimal form with inner commas, which falls apart in the split and is reported as malformed.

Parsing happens before the service address is even worked out, and that is deliberate. If a typing error in the fourth entry surfaced only when its turn came, four items would already have moved. Checking the whole list first means a bad entry costs nothing on the server. The string component leaves its own itemGuid unchecked, as it does now; only the new list is held to the stricter rule, since no existing caller can rely on laxness there.

Take an itemGuid of 11111111-1111-1111-1111-111111111111 and a list holding 22222222-2222-2222-2222-222222222222; 33333333-3333-3333-3333-333333333333. Today there is nowhere to put the second and third value, so one run makes one request, for the item of ones. With the list in place, items holds three entries in that order, and the loop makes three requests with the same destination on the same proxy.

Now let the second piece of that list be 3333-oops instead. The parser accepts the item of twos, reaches the next piece and throws with the text 'additionalItemGuids' contains '3333-oops', which is not a valid GUID. No request has been made at that point, not even for itemGuid. The exception goes through the ordinary handling of Run, which logs and rethrows.

Repeats deserve a rule, because lists put together by other steps often contain them. I compare parsed Guid values, not text, so the same identifier in upper case or in braces counts as the same item, and itemGuid is part of the comparison. The first spelling is the one kept, which matters only to the string component, since it sends the text as written. If its itemGuid is null or not a GUID, it simply does not take part in the comparison.

The harder question is a failure in the middle. Carrying on and collecting errors looks attractive, but when the server is unreachable every remaining item would wait for its own timeout, 10000 by default, before the workflow learned anything. Stopping at the first failure keeps the present meaning of an exception from Run. What a bare service exception lacks is the position, so for a list I wrap it: if the third of three items fails, the message says that moving it failed after 2 of 3 items were moved, followed by the original message, with the original exception as the inner one. I word it as a failed move and not as an unmoved item, because a request that times out may still have been carried out by the server.

With only one item in the list of work, that wrapping would be a needless change. A workflow may distinguish a SOAP fault from a network error by exception type, so when items.Count is 1 the inner handler uses a plain throw and the same exception leaves as today. The extra debug line about the number of items is also limited to counts above one. The timeout keeps its value but applies to each request separately, so a long list can take several times as long in total, and the comment beside it should say so.

The input also has to survive saving. Both classes write the new value under "_additionalItemGuids" and read it back only when ContainsValue finds it, in the way overrideDefaultUrl is handled. A stream saved earlier lacks the key, so the field keeps its empty starting value and the component makes its single request. The existing keys are untouched. I add no validation reason for an empty list, since being empty is its normal state, and the text itself may come from a variable that is known only at run time.

Tests should pin down the single-item run on both components first: one request, and the original exception type when it fails. Then come a list with mixed separators, checked for order and count; a list repeating itemGuid in another spelling, giving no second request; a malformed entry, giving no request at all; and a failure on a later item, checked for the message and the inner exception. A round trip through WriteToStream and ReadFromStream, together with a stream that lacks the new key, covers the rest.

@@ -1,17 +1,20 @@
 /*
- * Two workflow components, one taking GUID inputs and one taking string inputs, move an item into
- * a destination folder by calling MoveItem on an ItemManagementService proxy. Designers set the
- * two inputs, a timeout and an optional explicit URL, which RunValidation checks and
- * WriteToStream/ReadFromStream save and restore under fixed keys. At run time, Run resolves each
- * value against the workflow data and requires a security token from the process. It then attaches
- * the token's credentials to a new proxy, sets the proxy's URL and timeout, and makes the call.
- * Any exception is logged and rethrown, so the workflow still sees the failure.
+ * Two workflow components, one taking GUID inputs and one taking string inputs, move an item, and
+ * optionally a list of further items, into a destination folder by calling MoveItem on an
+ * ItemManagementService proxy. Designers set the two required inputs, the optional list, a timeout
+ * and an optional explicit URL. RunValidation checks the required values, and
+ * WriteToStream/ReadFromStream save and restore all of them under fixed keys. At run time, Run
+ * resolves each value against the workflow data and requires a security token from the process. It
+ * then attaches the token's credentials to a new proxy, sets the proxy's URL and timeout, and makes
+ * one call per item, stopping at the first failure. Any exception is logged and rethrown, so the
+ * workflow still sees the failure.
  */
 #region Using
 
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using JalteZa.Core;
@@ -54,6 +57,76 @@
 namespace Jalmedor.WebServices.Item
 {
 	/// <summary>
+	/// Reads the list of further items that both move components accept as text, and describes a
+	/// move that failed part way through such a list.
+	/// </summary>
+	internal static class MoveItemList
+	{
+		private static readonly char[] Separators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+
+		// Returns the entries as written and in their order, leaving out repeats of firstItem or
+		// of an earlier entry. Any entry that is not a GUID fails the whole list.
+		public static List<string> Parse( string text, string firstItem )
+		{
+			List<string> entries = new List<string>();
+			if( text == null )
+			{
+				return entries;
+			}
+
+			// Repeats are found by value, so case and braces make no difference.
+			List<Guid> seen = new List<Guid>();
+			Guid guid;
+			if( TryReadGuid( firstItem, out guid ) )
+			{
+				seen.Add( guid );
+			}
+
+			foreach( string entry in text.Split( Separators, StringSplitOptions.RemoveEmptyEntries ) )
+			{
+				if( !TryReadGuid( entry, out guid ) )
+				{
+					throw new Exception( string.Format( "'additionalItemGuids' contains '{0}', which is not a valid GUID", entry ) );
+				}
+				if( !seen.Contains( guid ) )
+				{
+					seen.Add( guid );
+					entries.Add( entry );
+				}
+			}
+			return entries;
+		}
+
+		// The original exception stays available as the inner exception.
+		public static Exception CreateFailure( string item, int moved, int total, Exception cause )
+		{
+			return new Exception( string.Format( "Moving item {0} failed after {1} of {2} items were moved: {3}", item, moved, total, cause.Message ), cause );
+		}
+
+		private static bool TryReadGuid( string text, out Guid guid )
+		{
+			guid = Guid.Empty;
+			if( text == null )
+			{
+				return false;
+			}
+			try
+			{
+				guid = new Guid( text );
+				return true;
+			}
+			catch( FormatException )
+			{
+				return false;
+			}
+			catch( OverflowException )
+			{
+				return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Component whose inputs are typed as Guid, so both values reach MoveItem as Guid structs.
 	/// </summary>
 	[HideIfNSVersionNotRegistered(Alvovio.Workflow.Core.Version.SP1)]
@@ -145,6 +218,21 @@
 		private WebParamUsageType _usage_Input_destinationFolderGuid = WebParamUsageType.Unused;
 		private VariableOrValueDataType _destinationFolderGuid = new VariableOrValueDataType( typeof( Guid ) );
 
+		// Optional text list of further items for the same destination folder, separated by commas,
+		// semicolons or whitespace. Left empty, only itemGuid is moved.
+		[VariableType( typeof( string ), false, false )]
+		[Category( "inputs" )]
+		public VariableOrValueDataType additionalItemGuids
+		{
+			get { return _additionalItemGuids; }
+			set
+			{
+				_additionalItemGuids = value;
+				IsValid( true );
+			}
+		}
+		private VariableOrValueDataType _additionalItemGuids = new VariableOrValueDataType( typeof( string ), string.Empty );
+
 		#endregion Inputs
 
 		#region Outputs
@@ -244,6 +332,7 @@
 			stream.AddValue( "_itemGuid", _itemGuid );
 			stream.AddValue( "_usage_Input_destinationFolderGuid", _usage_Input_destinationFolderGuid );
 			stream.AddValue( "_destinationFolderGuid", _destinationFolderGuid );
+			stream.AddValue( "_additionalItemGuids", _additionalItemGuids );
 		}
 		#endregion
 
@@ -261,6 +350,11 @@
             {
                 overrideDefaultUrl = stream.GetValue<bool>("overrideDefaultUrl");
             }
+			// Streams saved before the list existed lack this key and keep the empty list.
+			if (stream.ContainsValue( "_additionalItemGuids" ))
+			{
+				_additionalItemGuids = (VariableOrValueDataType)stream.GetValue( "_additionalItemGuids", typeof( VariableOrValueDataType ) );
+			}
 			// _Timeout is read without a presence check, so every stream passed here is expected
 			// to contain the "_Timeout" key.
 			_Timeout = (VariableOrValueDataType)stream.GetValue( "_Timeout", typeof( VariableOrValueDataType ) );
@@ -345,6 +439,18 @@
 				}
 				#endregion
 
+				#region additionalItemGuids
+				// The whole list is read before any request is made, so a malformed entry stops the
+				// run while nothing has been moved yet.
+				List<Guid> items = new List<Guid>();
+				items.Add( _itemGuid_Val );
+				foreach( string entry in MoveItemList.Parse( (string)additionalItemGuids.GetValue( data ), _itemGuid_Val.ToString() ) )
+				{
+					items.Add( new Guid( entry ) );
+				}
+				if (this.IsDebugEnabled && items.Count > 1) LogDebug( data, "Items to move = " + items.Count.ToString() );
+				#endregion
+
 				// The "as" cast yields null instead of throwing when the resolved value is not a
 				// string.
 				string nsName = NotificationServerName.GetValue( data ) as string;
@@ -390,16 +496,32 @@
 					// notification server name and the HTTPS flag.
 					ws.Url = ASDKServiceHelper.GetServiceUrl( url, nsName, useHttps);
 				}
-				// Set before the call so that it governs the MoveItem request.
+				// Set before the calls; it applies to each MoveItem request separately, not to the
+				// list as a whole.
 				ws.Timeout = timeOut;
 
 				if (this.IsDebugEnabled) LogDebug( data, "Actual Url = " + ws.Url );
 
-				// Make the request call
-				ws.MoveItem( _itemGuid_Val, _destinationFolderGuid_Val);
-
-				// Reached only if MoveItem returned without throwing; the call yields nothing for
-				// this component to store.
+				// Make one request call per item, itemGuid first
+				for( int i = 0; i < items.Count; i++ )
+				{
+					try
+					{
+						ws.MoveItem( items[ i ], _destinationFolderGuid_Val);
+					}
+					catch( Exception moveError )
+					{
+						// A lone item keeps its original exception; in a list the position matters.
+						if( items.Count == 1 )
+						{
+							throw;
+						}
+						throw MoveItemList.CreateFailure( items[ i ].ToString(), i, items.Count, moveError );
+					}
+				}
+
+				// Reached only if every MoveItem call returned without throwing; the calls yield
+				// nothing for this component to store.
 				if (this.IsDebugEnabled) LogDebug( data, "done!" );
 
 			}
@@ -511,6 +633,21 @@
 		private WebParamUsageType _usage_Input_destinationFolderGuid = WebParamUsageType.Unused;
 		private VariableOrValueDataType _destinationFolderGuid = new VariableOrValueDataType( typeof( string ) );
 
+		// Optional list as in MoveItemComponent. Unlike itemGuid, its entries must parse as GUIDs,
+		// but they are sent to MoveItem as written.
+		[VariableType( typeof( string ), false, false )]
+		[Category( "inputs" )]
+		public VariableOrValueDataType additionalItemGuids
+		{
+			get { return _additionalItemGuids; }
+			set
+			{
+				_additionalItemGuids = value;
+				IsValid( true );
+			}
+		}
+		private VariableOrValueDataType _additionalItemGuids = new VariableOrValueDataType( typeof( string ), string.Empty );
+
 		#endregion Inputs
 
 		#region Outputs
@@ -598,6 +735,7 @@
 			stream.AddValue( "_itemGuid", _itemGuid );
 			stream.AddValue( "_usage_Input_destinationFolderGuid", _usage_Input_destinationFolderGuid );
 			stream.AddValue( "_destinationFolderGuid", _destinationFolderGuid );
+			stream.AddValue( "_additionalItemGuids", _additionalItemGuids );
 		}
 		#endregion
 
@@ -615,6 +753,10 @@
             {
                 overrideDefaultUrl = stream.GetValue<bool>("overrideDefaultUrl");
             }
+			if (stream.ContainsValue( "_additionalItemGuids" ))
+			{
+				_additionalItemGuids = (VariableOrValueDataType)stream.GetValue( "_additionalItemGuids", typeof( VariableOrValueDataType ) );
+			}
 			// As in the other component, this key is required in the stream.
 			_Timeout = (VariableOrValueDataType)stream.GetValue( "_Timeout", typeof( VariableOrValueDataType ) );
 
@@ -712,6 +854,14 @@
 				}
 				#endregion
 
+				#region additionalItemGuids
+				// Read in full before any request is made, as in MoveItemComponent.
+				List<string> items = new List<string>();
+				items.Add( _itemGuid_Val );
+				items.AddRange( MoveItemList.Parse( (string)additionalItemGuids.GetValue( data ), _itemGuid_Val ) );
+				if (this.IsDebugEnabled && items.Count > 1) LogDebug( data, "Items to move = " + items.Count.ToString() );
+				#endregion
+
 				// The server name is only used when the override is off, but it is resolved and
 				// logged in either case.
 				string nsName = NotificationServerName.GetValue( data ) as string;
@@ -758,8 +908,23 @@
 
 				if (this.IsDebugEnabled) LogDebug( data, "Actual Url = " + ws.Url );
 
-				// Make the request call
-				ws.MoveItem( _itemGuid_Val, _destinationFolderGuid_Val);
+				// Make one request call per item, itemGuid first
+				for( int i = 0; i < items.Count; i++ )
+				{
+					try
+					{
+						ws.MoveItem( items[ i ], _destinationFolderGuid_Val);
+					}
+					catch( Exception moveError )
+					{
+						// A lone item keeps its original exception; in a list the position matters.
+						if( items.Count == 1 )
+						{
+							throw;
+						}
+						throw MoveItemList.CreateFailure( items[ i ], i, items.Count, moveError );
+					}
+				}
 
 				if (this.IsDebugEnabled) LogDebug( data, "done!" );
 
